When registration succeeds but the automatic login that follows fails, the Save button comes back on and the user is told there is no internet. Tapping Save again sends the same registration to the server a second time, so the retry either fails or registers the person twice. It never just retries the login. The same happens after the account-locked alert. If login is skipped because a name or email is empty, the button is never re-enabled. A retry with unchanged details should repeat only what is still outstanding, and the button should not become tappable while the page closes after success.

Today MSaveBtn_Click always runs the same sequence once validation passes. It shows the progress bar, awaits Proxy.Register(appInfo) and hides the bar. It then branches on the result. If the result is null, a no-internet toast is shown and the button is re-enabled. If result.Succeeded is false, the server's error text is toasted and the button is re-enabled. If the registration succeeded, the URL is lower-cased and checked for "eligibilitytest". A match shows the account-locked alert and re-enables the button; otherwise Login is called with the first name, last name and email.

Login is a separate async void method. After awaiting LoginModelAccess.Login it sets mSaveBtn.Enabled = true unconditionally and hides the progress bar. Only then does it look at the result. A null model shows the same no-internet toast that a failed network call shows, and the method ends.

Nothing in the activity records that the server has already accepted the registration. After a successful register followed by a failed login, the screen looks exactly like a screen that has never submitted anything. The form is still filled in, the button is enabled, and the toast suggests a connectivity problem. The natural reaction is to tap Save again. That runs validation, builds an identical Registration and calls Proxy.Register once more. The server has already stored that person, so the second call probably comes back as an error toast about an existing account, or it creates a duplicate. Either way the login that actually failed is never retried from this screen.

The locked path has the same shape. The alert is shown and the button is re-enabled. The next tap sends the same details to the server again, only to get the same answer.

There are two smaller defects in Login. First, the branch for an empty first name, last name or email shows a toast and returns without touching the button. The handler disabled the button at the start, so in that case it stays disabled for good. The validators require at least one character, so this branch is probably rarely reached, but when it is, the form is dead. Second, on a successful login the button is re-enabled before the intent is started and Finish is called. During the exit transition the user can tap Save again and start another round.

My fix is to remember, for the life of the activity, the Registration the server accepted, plus whether that acceptance came with the locked URL. The outcome goes in a second field, mAcceptedRegistrationLocked, next to mAcceptedRegistration. Both are set inside the Succeeded branch, before the locked check. The existing case-insensitive Contains test now assigns the flag and the branch tests the flag, so the locked decision is made in exactly one place.

At the top of the validated path, before the progress bar appears, the handler compares the freshly built appInfo with the remembered registration. If they match, no request is sent. A locked acceptance shows the account-locked alert again and re-enables the button. Otherwise Login is called directly, and the handler returns.

A small private static helper, IsSameRegistration, does the comparison field by field over the six values the handler fills in: first name, last name, birth country, email, phone prefix and phone number. A null on either side counts as not the same, so the very first save always goes to the server.

I compare all six fields rather than only the three that Login uses. If the user corrects the phone number or the birth country after a login failure, they are submitting different data, and silently ignoring it would be worse than asking the server. A changed field therefore goes through Proxy.Register as before. If that new registration succeeds, it replaces the remembered one. If it fails, the earlier acceptance stays remembered, so going back to the original values still only retries the login.

I considered the simpler alternative of remembering only a boolean such as "already registered". It would wrongly skip registration after the user changes their details. I also considered comparing only the email, but that has the same problem for the other fields.

The comparison is exact and ordinal on the text the EditTexts and spinners return. Adding a trailing space to the email therefore counts as a change and goes to the server. That is conservative and matches how the values are sent today, without trimming.

Persisting the remembered registration is not needed. OnSaveInstanceState clears the bundle, and OnRestoreInstanceState sends the user to MainActivity instead of rebuilding the form. The memory therefore only has to last as long as this instance, and plain fields are enough.

In Login, the empty-value branch now re-enables the button after its toast, and the comment above it says so. The unconditional re-enable after the awaited login goes away. The button is enabled again only in the null-result branch, next to the toast. On success the button stays disabled while StartActivity and Finish run. The progress bar is still hidden right after the await, as before. The comment on the failure branch says that a save with unchanged details now repeats only the login. Login stays async void and is still called fire-and-forget. The handler's early return right after calling it is fine, because Login owns the button state from that point. No new import is needed.

Two examples. In the first, the user registers successfully, the URL has no "eligibilitytest", and the login model comes back null. Today the button is enabled before the toast, and a second tap calls Proxy.Register with the same six values. With the change, the first round stores those values and sets the flag to false. The second tap finds IsSameRegistration true, skips the progress-bar-and-register block and goes straight into Login. If that login works, the user lands in MainActivity with a single registration on the server.

In the second, the URL contains "EligibilityTest". ToLower still makes it match, so the flag becomes true and the alert appears exactly as today. A second tap with untouched fields shows the alert again without any network call. If the user instead edits the phone number, the comparison fails and a fresh Proxy.Register call goes out.

Nothing callers do changes. Start and Startpage still open the activity with a plain intent, and the public surface is untouched. The texts, toasts, alerts, the notFirstLaunch extra and the RememberMe handling all stay as they are.

Tests should cover four cases. A failed login followed by a second save with identical input must produce exactly one Register call and two Login calls. A locked acceptance followed by a second save must produce one Register call and two alerts. Changing any single field after a failed login must produce a second Register call. After a successful login, the button must report disabled while the activity finishes. The empty-name path would also be worth a check that the button ends up enabled.

@@ -54,6 +54,18 @@
         ScrollView mScrollView;
 
         /// <summary>
+        /// The registration the server has already accepted on this screen, or null when none has.
+        /// A later save with exactly the same details reuses it instead of registering again.
+        /// </summary>
+        Registration mAcceptedRegistration;
+
+        /// <summary>
+        /// True when the accepted registration came back with the eligibility-test URL, meaning the
+        /// account is locked and login must not be attempted.
+        /// </summary>
+        bool mAcceptedRegistrationLocked;
+
+        /// <summary>
         /// Application context cast to MainApplication; Login uses it to set RememberMe.
         /// </summary>
         private MainApplication Global { get { return (MainApplication)Application.Context; } }
@@ -152,6 +164,21 @@
             };
         }
 
+        /// <summary>
+        /// Compares two registrations field by field; a null on either side never matches, so the
+        /// first save always goes to the server.
+        /// </summary>
+        private static bool IsSameRegistration(Registration first, Registration second)
+        {
+            return first != null && second != null
+                && first.utm_fname == second.utm_fname
+                && first.utm_lname == second.utm_lname
+                && first.utm_birthcountry == second.utm_birthcountry
+                && first.utm_email == second.utm_email
+                && first.utm_phonecountry == second.utm_phonecountry
+                && first.utm_phonenum == second.utm_phonenum;
+        }
+
         private async void MSaveBtn_Click(object sender, EventArgs e)
         {
             // This handler is async void, so the button is disabled first to keep a second tap
@@ -232,6 +259,22 @@
 
             if (isSuccess) // if validation success
             {
+                // These exact details were already accepted by the server. Sending them again would
+                // register the same person twice, so only the step after registration is repeated.
+                if (IsSameRegistration(appInfo, mAcceptedRegistration))
+                {
+                    if (mAcceptedRegistrationLocked)
+                    {
+                        this.ShowAlert(GetString(Resource.String.Account_Locked_Title), GetString(Resource.String.Account_Locked_Desc));
+                        mSaveBtn.Enabled = true;
+                    }
+                    else
+                    {
+                        Login(appInfo.utm_fname, appInfo.utm_lname, appInfo.utm_email);
+                    }
+                    return;
+                }
+
                 // The progress bar covers only the network call and is hidden again before the
                 // result is examined.
                 mProgressBarNext.Visibility = ViewStates.Visible;
@@ -248,9 +291,13 @@
                 {
                     if (result.Succeeded)
                     {
+                        // The server has now accepted these details; remember them and the outcome so
+                        // that a later save with the same values does not register again.
+                        mAcceptedRegistration = appInfo;
                         // ToLower makes the match case-insensitive, so a URL with EligibilityTest
                         // anywhere in it counts as a locked account and stops before login.
-                        if (result.Url.ToLower().Contains("eligibilitytest"))
+                        mAcceptedRegistrationLocked = result.Url.ToLower().Contains("eligibilitytest");
+                        if (mAcceptedRegistrationLocked)
                         {
                             this.ShowAlert(GetString(Resource.String.Account_Locked_Title), GetString(Resource.String.Account_Locked_Desc));
                             mSaveBtn.Enabled = true;
@@ -280,16 +327,18 @@
         private async void Login(string firstname, string lastname, string email)
         {
             // An empty first name, last name or email shows the no-internet toast without calling
-            // the server.
+            // the server, and the button is re-enabled so the form can be saved again.
             if (string.IsNullOrEmpty(firstname) || string.IsNullOrEmpty(lastname) || string.IsNullOrEmpty(email))
             {
                 Toast.MakeText(this, GetString(Resource.String.No_Internet_Text), ToastLength.Long).Show();
+                mSaveBtn.Enabled = true;
             }
             else
             {
                 mProgressBarNext.Visibility = ViewStates.Visible;
                 LoginEvnonorModel loginWithoutPasswordResult = await LoginModelAccess.Login(firstname, lastname, email);
-                mSaveBtn.Enabled = true;
+                // The button is re-enabled only when the login fails; on success the page finishes
+                // and must not accept another tap on the way out.
                 mProgressBarNext.Visibility = ViewStates.Gone;
                 // A non-null model means the login worked. In that case the account email is
                 // requested, RememberMe is set and the login model is saved before MainActivity
@@ -315,6 +364,9 @@
                 else
                 {
                     Toast.MakeText(this, GetString(Resource.String.No_Internet_Text), ToastLength.Long).Show();
+                    // The registration itself went through, so a save with unchanged details only
+                    // repeats this login.
+                    mSaveBtn.Enabled = true;
                 }
             }
         }
